The exam bar's clock looks the same whether an hour or ten seconds remain, and nothing tells the learner that time is running out. When the clock reaches zero the exam ends without asking, and every unsubmitted project is handed in as it stands. A learner working in Office above the bar can easily miss the last minutes.

The bar should make the approaching end obvious without taking focus away from Office. The clock should change colour as the deadline nears, and a short one-time warning with a sound should appear at ten, five and one minute left.

Today `Tick` runs once a second. It writes `"⏱ " + Ui.Clock(_session.SecondsLeft)` into `_clock`, calls `Finish(byTimer: true)` when `SecondsLeft` is 0, and otherwise refits the Office window if it has drifted. `_clock` is created with `ForeColor = Color.White`, and nothing ever changes that colour. The only place that reacts to the remaining time is the zero check, and that check ends the exam without asking, because `Finish` only shows its confirmation when `byTimer` is false.

That is the gap. The learner spends almost all of the exam in Office, in the area above the bar. The bar is thin, and the clock text looks the same at 59:00 and at 0:30. The Finish confirmation message already says unsubmitted projects are "nộp như hiện tại" when the exam ends, so missing the clock costs real work. The bar is the right place to fix this. It is `TopMost` and always visible, so a change there is seen without raising any window over Office.

I want two signals that work together. The first is continuous: the clock colour reflects how much time is left. It turns gold at ten minutes or less and orange-red at five or less. In the final minute it blinks between orange-red and white. The second is discrete: at each of ten, five and one minute, a warning replaces the exam title for a while and a system exclamation sound plays.

I am deliberately not using a `MessageBox` for the warning. A message box would take focus from Office while the learner types. It also runs a nested message loop, during which the WinForms timer keeps ticking. A tick that reaches zero would then call `Finish` under an open dialog, and `Finish` shows its own dialogs. A non-modal line in the bar avoids all of that. It also fits the bar's layout: `_title` sits on top in light gray and only repeats `_session.Package.Exam.Title`, the least useful text on the bar. So while a warning is showing, `_title` carries it in bold gold. After twenty seconds, or when the learner clicks it, the exam title comes back.

The thresholds are a static array, largest first: `[10 * 60, 5 * 60, 60]`. An index `_nextWarning` points at the next one not yet announced. On each tick, `CheckWarnings` advances that index past every threshold that `SecondsLeft` is at or below, and remembers the last one it passed. Only that last one is announced. This matters for resumed sessions. `StartExam` calls `Tick()` once right after loading, so a session that resumes with little time left crosses several thresholds on its first tick. It should get one warning, not a burst of three.

Take a session that resumes with 250 seconds left. Under the present lines, the clock shows the time in white and nothing else happens until zero. Under the new lines, the first tick passes the 600 check (250 ≤ 600) and the 300 check (250 ≤ 300), then stops at 60. `crossed` ends at index 1, so the warning says at most 5 minutes remain. The clock turns orange-red, because 250 is not at or below 60 but is at or below 300. Another example: a fresh hour-long exam. The index stays at 0 until `SecondsLeft` reaches 600. Then the ten-minute warning shows and the clock turns gold. Nothing more happens until 300, and then again at 60.

I phrase the warning as "tối đa {minutes} phút" (at most). A resumed session can cross a threshold well below it, and "còn 5 phút" would be wrong at 250 seconds. The message also reminds the learner that unsubmitted projects will be handed in as they stand. That matches what `Finish` already tells a learner who finishes by choice.

For the expiry of a notice I use `Environment.TickCount64` plus twenty seconds, not a count of seconds left. `SecondsLeft` is compared with 0 and passed to `Ui.Clock`, so it is probably an integer. Still, keeping it out of any field I declare means the feature does not depend on its exact type. The comparisons I do make against it (`<=` with an int, and `% 2 == 0` for the blink) work for any numeric type. `ClockColor` reads the thresholds from the same array, using `WarningSeconds[0]`, `[1]` and `[^1]`, so the colour steps and the announcements cannot drift apart.

`ShowTask` currently sets `_title.Text` directly to the exam title. It runs on every navigation, every completed/review toggle and every submit. If it kept doing that, any click during the twenty seconds would wipe the warning. So the title goes through one helper, `ShowTitle`. It shows `_notice` if there is one and the exam title otherwise, and it switches colour and weight to match. `ShowTask`, `CheckWarnings` and `ClearNotice` all use that helper.

Clicking the title clears the notice early. `ClearNotice` returns at once when there is no notice. This matters if the learner clicks the label after a failed load: `_session.Package` may not be usable then, and an unconditional `ShowTitle` would read it.

The order inside `Tick` stays safe. The clock text and colour are set first. The zero check still ends the exam before any warning logic, so the last tick never plays a sound and then closes. Warnings and notice expiry come next, and the Office refit check stays last, unchanged. `Finish` stops `_timer`, so no warning can appear once finishing has started. If finishing fails, the timer stays stopped, as it does today, and the notice simply remains until clicked.

The sound is `System.Media.SystemSounds.Exclamation`, written fully qualified. That matches how the file already writes `System.Windows.Forms.Timer`, and it avoids a new using just for one call. No focus change, `Activate` or `BringToFront` is involved, so typing in Office is never interrupted.

Beyond the new members and the three call sites, the file-top comment and the Vietnamese class summary both describe what the bar does. I extend them to mention the colour steps and the warnings, so they stay accurate. Nothing a caller relies on changes. The constructor signature and the close and finish behaviour stay the same, and `Program` still just runs `new MainForm(session, config)`.

A test should pin down a few things. Starting at 250 seconds announces exactly once, for five minutes, and never again for five or ten. Starting above 600 announces at 600, 300 and 60 in that order. A `ShowTask` call during a notice keeps the notice in `_title`. After `NoticeMilliseconds`, or a click, the exam title returns. The clock colour is white above 600, gold from 600 to 301, orange-red from 300 to 61, and alternating at or below 60.

@@ -4,11 +4,14 @@
  * Shown opens the first project's file. _p and _t select the current project and task, which
  * ShowTask, Step and Go read and move. Every switch, submit and finish first saves and closes
  * Office, so the file on disk holds the learner's latest work before it is reopened or graded.
+ * As the end nears, the clock changes colour. At each warning threshold the title line briefly
+ * shows a notice and a sound plays, without taking focus from Office.
  */
 namespace DortaNia.ExamApp;
 
 /// <summary>
-/// Thanh thi ghim ở cạnh dưới màn hình: đồng hồ, project và task hiện tại, các nút điều khiển.
+/// Thanh thi ghim ở cạnh dưới màn hình: đồng hồ (đổi màu và cảnh báo khi sắp hết giờ), project
+/// và task hiện tại, các nút điều khiển.
 /// Office mở file của project hiện tại ở phần màn hình phía trên thanh.
 /// </summary>
 public sealed class MainForm : Form
@@ -32,6 +35,19 @@
     /// Finish from running twice.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Seconds left at which the learner is warned, largest first. Each one is announced once, the
+    /// first time the clock is at or below it, and the clock colour steps at the same values.
+    /// </summary>
+    private static readonly int[] WarningSeconds = [10 * 60, 5 * 60, 60];
+    /// <summary>How long a warning stays in the title line before the exam title comes back.</summary>
+    private const int NoticeMilliseconds = 20_000;
+    /// <summary>Index into WarningSeconds of the next warning still to be announced.</summary>
+    private int _nextWarning;
+    /// <summary>The warning shown in place of the exam title, or null when none is showing.</summary>
+    private string? _notice;
+    /// <summary>Environment.TickCount64 at which the current warning is taken down.</summary>
+    private long _noticeUntil;
 
     public MainForm(ExamSession session, AppConfig config)
     {
@@ -54,6 +70,8 @@
         var middle = new Panel { Dock = DockStyle.Fill };
         middle.Controls.AddRange([_title, _project, _task]);
         middle.Resize += (_, _) => _task.Width = middle.Width - 16;
+        // Clicking a warning in the title line dismisses it early.
+        _title.Click += (_, _) => ClearNotice();
 
         _prev = Ui.Button("‹ Task trước", Ui.NavGray, Color.White, (_, _) => Step(-1), 130);
         _next = Ui.Button("Task sau ›", Ui.NavGray, Color.White, (_, _) => Step(1), 130);
@@ -119,10 +137,63 @@
     private void Tick()
     {
         _clock.Text = "⏱ " + Ui.Clock(_session.SecondsLeft);
+        _clock.ForeColor = ClockColor();
         // SecondsLeft never goes below 0, so reaching 0 ends the exam without asking.
         if (_session.SecondsLeft == 0) { Finish(byTimer: true); return; }
+        CheckWarnings();
+        if (_notice != null && Environment.TickCount64 >= _noticeUntil) ClearNotice();
         // The Office window is refitted on any tick where it has moved or resized.
         if (_office.IsOpen && !_office.IsFitted(OfficeArea)) _office.Fit(OfficeArea);
+    }
+
+    /// <summary>
+    /// Gold at ten minutes or less, orange-red at five or less, and in the last minute it blinks
+    /// between orange-red and white on alternate seconds.
+    /// </summary>
+    private Color ClockColor()
+    {
+        var left = _session.SecondsLeft;
+        if (left <= WarningSeconds[^1]) return left % 2 == 0 ? Color.OrangeRed : Color.White;
+        if (left <= WarningSeconds[1]) return Color.OrangeRed;
+        if (left <= WarningSeconds[0]) return Color.Gold;
+        return Color.White;
+    }
+
+    /// <summary>
+    /// Announces the lowest threshold the clock has reached since the last tick. A session that
+    /// resumes with little time left passes several thresholds at once but gets one warning.
+    /// </summary>
+    private void CheckWarnings()
+    {
+        // For example, resuming with 250 seconds left passes 600 and 300 and stops at 60, so only
+        // the 5-minute warning is shown.
+        int crossed = -1;
+        while (_nextWarning < WarningSeconds.Length && _session.SecondsLeft <= WarningSeconds[_nextWarning])
+            crossed = _nextWarning++;
+        if (crossed < 0) return;
+        int minutes = WarningSeconds[crossed] / 60;
+        _notice = $"⚠ Chỉ còn tối đa {minutes} phút. Khi hết giờ, các project chưa nộp sẽ được nộp như hiện tại.";
+        _noticeUntil = Environment.TickCount64 + NoticeMilliseconds;
+        ShowTitle();
+        // A sound rather than a dialog, so typing in Office is not interrupted.
+        System.Media.SystemSounds.Exclamation.Play();
+    }
+
+    /// <summary>The title line shows the current warning if there is one, else the exam title.</summary>
+    private void ShowTitle()
+    {
+        _title.Text = _notice ?? _session.Package.Exam.Title;
+        _title.ForeColor = _notice == null ? Color.LightGray : Color.Gold;
+        _title.Font = _notice == null ? Ui.Base : Ui.Bold;
+    }
+
+    private void ClearNotice()
+    {
+        // Nothing to take down; this also keeps a click on the title from reading the session
+        // when no warning has been shown.
+        if (_notice == null) return;
+        _notice = null;
+        ShowTitle();
     }
 
     private void ShowTask()
@@ -130,7 +201,8 @@
         var project = Project;
         var task = project.Tasks[_t];
         bool submitted = _session.SubmittedProjectIds.Contains(project.Id);
-        _title.Text = _session.Package.Exam.Title;
+        // A warning that is still showing survives navigation and mark toggles.
+        ShowTitle();
         _project.Text = $"Project {_p + 1}/{_session.Projects.Count}: {project.Title}" + (submitted ? " · đã nộp" : "");
         _task.Text = $"Task {task.Id} ({_t + 1}/{project.Tasks.Count}): {task.Text}";
         var mark = _session.MarkOf(task);
